Changing MinMaxFrameSize or MaxMaxFrameSize on a QosPortRowTag always runs QosData.ApplyCommand, even when the frame size already fits the new range and does not move. Setting up a row's range therefore applies a row nobody has changed. A bound change should run the command only when it actually moves MaxFrameSize. Direct writes to MaxFrameSize must keep running it every time, including when the value stays the same. Clamping results, the change notifications for MaxFrameSize and DisplayMaxFrameSize, and their order before the command must stay as they are. Comments should describe the new rule.

The row has one path to the command, and everything goes down it. The MaxFrameSize setter clamps the incoming value, stores it, raises notifications for MaxFrameSize and DisplayMaxFrameSize, and then executes QosData.ApplyCommand with the row as parameter if a command is set. Both bound setters store their field and call UpdateMaxFrameSizeProperties, which assigns the re-clamped size back to MaxFrameSize. So a bound change looks exactly like someone entering a frame size.

That is the cause of the problem. The setter has no idea why it is being called, and nothing in it compares the new size with the old one. The comment on UpdateMaxFrameSizeProperties even states the consequence, that the command runs when the clamped value is the same as before. For a value that was entered, that is defensible. For a limit that merely got recorded, it means a row is applied although nothing about it differs.

A fresh row shows it well. The frame size starts at 0, the lower bound at 0 and the upper bound at int.MaxValue. Setting MinMaxFrameSize to 64 moves the size from 0 to 64 and executes the command, which is right because the size really changed. Setting MaxMaxFrameSize to 9600 then computes 64 again, stores 64 over 64, and executes the command a second time. With the new rule the first step still executes it once and the second does not execute it at all.

This order of steps is the ordinary one. The wizard page assigns portRow.MinMaxFrameSize and then portRow.MaxMaxFrameSize when it prepares a port row, so whenever a command is already in place by then, the second assignment applies the row for nothing. What the command does with the row I can only infer; it probably carries the values on to other rows or to the service data, and in either case an application without a change is unwanted work at best.

The distinction I need is between a write to the value and a write to a limit. I split the setter's work into two private steps: one that clamps, stores and notifies, and reports whether the stored size differs from before, and one that hands the row to the command. The MaxFrameSize setter performs both steps unconditionally. The bound path performs the first and goes on to the second only if the size moved.

The tempting shortcut is an equality check inside the MaxFrameSize setter itself, returning early when the clamped value equals the stored one. I reject it because it would also change direct writes. Writing 1500 to a row that already holds 1500 executes the command today, and a caller may well want precisely that, for instance to apply the row's other QoS values again. Nothing about the bound problem justifies taking that away.

Another option is to have each bound setter return early when its own value is unchanged. That misses the real case: going from int.MaxValue to 9600 is a genuine change of the bound, yet a frame size of 64 is not affected by it. The comparison has to be made on the frame size, after clamping, and once it is made there it also covers a bound that is assigned its existing value.

I keep the two notifications on every bound change, also when the size stays put. They are cheap, and DisplayMaxFrameSize depends on more than the number: it returns an empty text when QosData.IsVisible is false. A bound change today happens to refresh that cell, and dropping the refresh could leave an old text on screen. On direct writes the notification matters as well. If the size is 9600 and someone enters 10000, the stored size does not move, but the view still has to be told to show 9600 again.

The moment of comparison deserves care. A listener to the MaxFrameSize notification could write to MaxFrameSize itself, and a comparison made after the notifications would then judge the listener's write instead of the re-clamp. I therefore decide whether the size changed before the notifications go out and keep the answer in a local variable. The command still runs after both notifications, so it sees the clamped value just as it does now.

Clamping keeps its exact form. The lower bound is applied first and the upper bound last, so a minimum above the maximum still yields the maximum. At present that expression stands twice, once in UpdateMaxFrameSizeProperties and once in the setter, and a bound change runs through both. Clamping an already clamped value to the same range gives the same result, so a single place is enough, and the explanation with 64 and 9600 moves there with it.

Moving both limits in turn shows that the crossed intermediate state is also handled sensibly. Take a row at 1500 with the range 64 to 1500 that is to go to 2000 to 9600. Raising the minimum to 2000 first gives the larger of 1500 and 2000, cut back to 1500, so the size has not moved; today the command runs anyway, and afterwards it does not. Raising the maximum to 9600 then gives 2000, a real move, and the command runs once with a size inside the final range.

It does not make every pair of bound changes run the command just once. A row at 1000 in the same starting range moves to 1500 when the minimum becomes 2000, then to 2000 when the maximum becomes 9600, and both are changes. Suppressing the first would mean treating a crossed range as unfinished, which contradicts the stated rule that the maximum wins. I leave that rule alone.

There is one dependency to check. If some code assigns the command between the two bound assignments and counts on the second one to apply the row, it will no longer get that call. That would be a fragile arrangement and I think it unlikely, but the place where ApplyCommand is assigned still has to be looked at. Code that writes MaxFrameSize after the bounds, as the wizard page does with frameSize.Value, is not affected.

A test should use a command that counts its executions. Setting 64 and then 9600 on a fresh row should give one execution and a size of 64. On a row at 1500, lowering the maximum to 9000 should give none, and lowering it to 1000 should give one, with the command seeing 1000. Writing 1500 twice should give two. A further check should confirm that both notifications arrive on a bound change that moves nothing. The file header and the comments around these members also need to state the new rule, since they now describe the old one.

@@ -1,9 +1,10 @@
 /*
  * Port row that holds a bounded maximum frame size next to QoS display texts read through from
  * QosData. MinMaxFrameSize and MaxMaxFrameSize set the allowed range, and changing either
- * re-clamps MaxFrameSize through its setter. That setter notifies the view and hands the row to
- * QosData.ApplyCommand. For card addresses the display name and element type are taken from the
- * element's card-port data.
+ * re-clamps MaxFrameSize and notifies the view. The row is handed to QosData.ApplyCommand on
+ * every write to MaxFrameSize, but on a bound change only if the re-clamp moved the frame size.
+ * For card addresses the display name and element type are taken from the element's card-port
+ * data.
  */
 using BELROBEX.GUIModel;
 using BELROBEX.GuiRD;
@@ -36,6 +37,11 @@
             set;
         }
 
+        /// <summary>
+        /// Lowest allowed MaxFrameSize. A minimum above the current frame size moves the frame size
+        /// up, as far as MaxMaxFrameSize allows, and runs ApplyCommand. With a frame size of 1500,
+        /// a new minimum of 64 moves nothing and runs no command.
+        /// </summary>
         public int MinMaxFrameSize
         {
             get { return this.minMaxFrameSize; }
@@ -46,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Highest allowed MaxFrameSize. A maximum below the current frame size moves the frame size
+        /// down and runs ApplyCommand. With a frame size of 1500, a new maximum of 9600 moves
+        /// nothing and runs no command.
+        /// </summary>
         public int MaxMaxFrameSize
         {
             get { return this.maxMaxFrameSize; }
@@ -57,13 +68,16 @@
         }
 
         /// <summary>
-        /// Writes through the MaxFrameSize setter rather than the field. A bound change therefore
-        /// also raises notifications and runs ApplyCommand, even when the clamped value is the same
-        /// as before.
+        /// Re-clamps the stored frame size after a bound change. The notifications are always
+        /// raised, but ApplyCommand runs only if the frame size moved. This does not go through the
+        /// MaxFrameSize setter, because that setter runs the command on every write.
         /// </summary>
         private void UpdateMaxFrameSizeProperties()
         {
-            this.MaxFrameSize = Math.Min(Math.Max(this.MaxFrameSize, this.MinMaxFrameSize), this.MaxMaxFrameSize);
+            if (this.StoreMaxFrameSize(this.maxFrameSize))
+            {
+                this.ApplyMaxFrameSize();
+            }
         }
 
         public int MaxFrameSize
@@ -74,18 +88,10 @@
             }
             set
             {
-                // Clamps to [MinMaxFrameSize, MaxMaxFrameSize]. With 64 and 9600, 10000 becomes
-                // 9600 and 20 becomes 64. The upper bound is applied last, so if the minimum
-                // exceeds the maximum, the maximum wins.
-                this.maxFrameSize = Math.Min(Math.Max(value, this.MinMaxFrameSize),this.MaxMaxFrameSize);
-                this.OnPropertyChanged("MaxFrameSize");
-                this.OnPropertyChanged("DisplayMaxFrameSize");
-                // Runs after both notifications, with the row as parameter, so the command sees
-                // the clamped value.
-                if (this.QosData.ApplyCommand != null)
-                {
-                    this.QosData.ApplyCommand.Execute(this);
-                }
+                // A direct write always runs the command, even when the clamped value is the same
+                // as before. Only bound changes skip it for an unchanged frame size.
+                this.StoreMaxFrameSize(value);
+                this.ApplyMaxFrameSize();
             }
         }
 
@@ -156,6 +162,45 @@
 
         #region private methods
 
+        /// <summary>
+        /// Clamps to [MinMaxFrameSize, MaxMaxFrameSize]. With 64 and 9600, 10000 becomes 9600 and
+        /// 20 becomes 64. The upper bound is applied last, so if the minimum exceeds the maximum,
+        /// the maximum wins.
+        /// </summary>
+        private int ClampMaxFrameSize(int value)
+        {
+            return Math.Min(Math.Max(value, this.MinMaxFrameSize), this.MaxMaxFrameSize);
+        }
+
+        /// <summary>
+        /// Stores the clamped value and notifies the view. The notifications are raised even when
+        /// the stored value stays the same: an entry that was clamped back has to be shown again,
+        /// and DisplayMaxFrameSize also depends on QosData.IsVisible.
+        /// </summary>
+        /// <returns>True if the clamped value differs from the frame size stored before.</returns>
+        private bool StoreMaxFrameSize(int value)
+        {
+            int clampedValue = this.ClampMaxFrameSize(value);
+            // Decided before the notifications, because a listener may write MaxFrameSize again.
+            bool hasChanged = clampedValue != this.maxFrameSize;
+            this.maxFrameSize = clampedValue;
+            this.OnPropertyChanged("MaxFrameSize");
+            this.OnPropertyChanged("DisplayMaxFrameSize");
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Hands the row to QosData.ApplyCommand, if there is one. Called after StoreMaxFrameSize,
+        /// so the command sees the clamped value.
+        /// </summary>
+        private void ApplyMaxFrameSize()
+        {
+            if (this.QosData.ApplyCommand != null)
+            {
+                this.QosData.ApplyCommand.Execute(this);
+            }
+        }
+
         #endregion
 
 		protected override void OnDispose()
